Every live value change of a wrapped parameter goes straight into its model parameter, and nothing lets the assistant pause that for a single entry. Someone reading or comparing an original value on a drive whose values keep moving sees it replaced under them, and the only way to stop it is to dispose the entry for good. Let calling code hold back these value changes per parameter and end the hold later. When it ends, the entry should catch up with the current value if anything changed meanwhile. Entries that are never held must behave exactly as today.

The wrapper listens to the wrapped view model, and its handler does one thing: when the notification names "Value", it calls Parameter.UpdateOriginalValue with ParameterViewModel.Value. There is no condition besides the property name, so every change on the drive side lands in the model parameter at once. That is the right default, but it is also the only behaviour on offer.

The one way to stop the flow today is DisposeParameter, which removes the handler and hands the data item back to the assistant. That ends the wrapper's use, so it cannot serve as a pause. What is missing is a state between following and finished, and the natural owner of that state is the wrapper, since the decision to forward a value is taken in its handler.

I considered detaching the handler for the length of the hold and attaching it again afterwards. That loses the knowledge of whether anything changed in between, so the end of the hold would have to push a value every time, even when nothing had moved. It also makes the subscription something that can be attached twice or left off by mistake. The assistant can also stop and start updating an item on the server, but that acts on the data item, and the aim here is only to keep the model parameter steady while the wrapped view model stays current. So the subscription stays as it is and the handler decides.

The shape I settle on is a boolean property, HoldValueUpdates, false by default, plus a private flag that records whether a Value change arrived during the hold. While held, the handler sets that flag and returns. Setting the property back to false checks the flag, clears it, and passes the current ParameterViewModel.Value on through the same call the handler makes. I do not store the held values: only the latest one matters, and the wrapped view model already has it. Clearing the flag before the call means that a further assignment of false from within that call does not deliver a second time.

Take a parameter whose value goes from 10 to 12 and then to 15. Under the present lines UpdateOriginalValue runs twice, with 12 and then with 15. With the hold set before the first change and released after the second, it does not run during the hold and runs once at release, with 15. If the hold is never set, the handler takes the same path as now and the two calls stay.

Some smaller cases follow from this. Releasing a hold during which nothing changed makes no call at all. Setting the property to true twice keeps the pending flag, so a change noted before the second assignment is not forgotten. If the value moves from 10 to 12 and back to 10 while held, the release delivers 10 again; that is a harmless repeat, and comparing values to avoid it would mean remembering one more piece of state for little gain.

Disposal needs attention as well. If a held wrapper with a pending change is disposed and some code releases the hold afterwards, the setter would push a value into an entry that is already finished. DisposeParameter therefore drops the pending flag right after it removes the handler, and a late release does nothing. The description at the top of the file says that each later Value change is pushed into the model parameter, which is no longer unconditional, so it has to mention the hold and what disposal does with a held change.

Two limits are worth stating. The assistant also calls UpdateOriginalValue on the model parameter directly in one place, and the hold does not cover that; it governs only changes that arrive through the wrapped view model, and the property's summary says so. The flags are plain fields without a lock, which assumes that notifications and the release happen on the same thread. That is probably so for a view model feeding a list, but it still has to be checked; otherwise a change arriving just as the hold ends could stay pending until the next release.

A test should pin down four things: without a hold, each Value change reaches the model parameter; during a hold, none does; on release, the latest value arrives exactly once, and not at all if nothing changed; and after DisposeParameter, ending a hold leaves the model parameter alone. A notification for some other property during a hold should also leave nothing pending, since the check on the name still comes first.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ParameterViewModel for the assistant. The constructor builds a model parameter tied to
  * this wrapper, asks the assistant for a data item, and subscribes to the wrapped view model's
- * property changes. Each later Value change is pushed into the model parameter. DisposeParameter
- * removes that subscription and returns the data item to the assistant, so it is the call that
- * ends a wrapper's use.
+ * property changes. Each later Value change is pushed into the model parameter, unless
+ * HoldValueUpdates is set; the current value then follows once the hold ends. DisposeParameter
+ * removes that subscription, drops a change still held back and returns the data item to the
+ * assistant, so it is the call that ends a wrapper's use.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -16,6 +17,14 @@
 {
     public class DCTx80_ParameterViewModel
     {
+        #region private fields
+
+        private bool holdValueUpdates;
+
+        // True when at least one Value change arrived while updates were held back.
+        private bool valueChangePending;
+        #endregion
+
         #region constructor
 
         public DCTx80_ParameterViewModel(ParameterViewModel parameterViewModel, DCTx80_AssistantViewModel assistantViewModel)
@@ -44,6 +53,26 @@
         /// </summary>
         public IDataItem DataItem { get; set; }
 
+        /// <summary>
+        /// While true, Value changes of the parameter view model are held back from the model
+        /// parameter. Setting it to false again delivers the current value once, if it changed
+        /// in the meantime. Direct calls on the model parameter are not affected.
+        /// </summary>
+        public bool HoldValueUpdates
+        {
+            get { return holdValueUpdates; }
+            set
+            {
+                holdValueUpdates = value;
+
+                if (!holdValueUpdates && valueChangePending)
+                {
+                    valueChangePending = false;
+                    Parameter.UpdateOriginalValue(ParameterViewModel.Value);
+                }
+            }
+        }
+
         public DCTx80_Assistant.Model.DCTx80_Parameter Parameter { get; set; }
 
         /// <summary>
@@ -59,6 +88,9 @@
             // Disable the change handler for this parameter
             ParameterViewModel.PropertyChanged -= ParameterViewModel_PropertyChanged;
 
+            // A hold that ends after this point must not update the model parameter any more
+            valueChangePending = false;
+
             AssistantViewModel.DisposeDataItem(DataItem);
         }
         #endregion
@@ -69,6 +101,13 @@
             // ignored.
             if (e.PropertyName.Equals("Value"))
             {
+                if (holdValueUpdates)
+                {
+                    // Only note the change; the current value is read when the hold ends.
+                    valueChangePending = true;
+                    return;
+                }
+
                 Parameter.UpdateOriginalValue(ParameterViewModel.Value);
             }
         }
